Rechecking a dd-MS² action after its parent full scan changes writes the isolation window, the fixed first mass and the isolation offset back to the action every time, even when they are already in range. Each write probably goes through the action's change handling, and the mass range width is read more than once per pass. Rechecks should leave values that are already in range untouched.

Recheck runs on the view that QuanQualMsMs creates, and only when the action's parent is a QuanQualFullscan. It then clamps three values. The isolation window is stored as IsolationRange.End and is clamped between IsolationWindowMinimum and IsolationWindowMaximum. The first mass is kept if it equals DdFirstMassOff and is otherwise clamped into the DdFirstMassMinimum to DdFirstMassMaximum range. The isolation offset is clamped into the range from IsolationOffsetMinimum to IsolationOffsetMaximum. All three assignments are unconditional. So a recheck whose values are already valid still calls the IsolationRange.End, DdFirstMass and IsolationOffset setters with the value they already hold. For the first mass in the "off" case it writes DdFirstMassOff back over itself. Those setters belong to the action and probably raise change handling, so an idle recheck pays for three writes that change nothing. Each of the two isolation-window bound properties also reads m_parent.MassRange.Width again.

The fix is to read each current value into a local, compute the clamped value, and assign only when the two differ. In the off case of the first mass, the clamp is skipped entirely because the old code only ever wrote the same value back. I considered caching the bounds in fields. Those bounds depend on the parent's mass range, which is exactly what changes between rechecks, so a cache would need its own invalidation. Reading the width once per pass is enough.

To reuse one width for both isolation-window bounds, I am moving the two Math.Min rules into private methods that take the width. IsolationWindowMinimum and IsolationWindowMaximum stay public and return the same values as before by calling those methods with the live width. QuanQualFullscanView reads both properties for its reporter, and that keeps working unchanged. The order of the reads also stays as it was. The width is taken before IsolationRange.End may be written, as in the old expression. DdFirstMassMaximum is still read after that write, as it was before.

Take a mass range of 100 to 1000, so the width is 900, and suppose the instrument's minimum span were 0.4 and its switching span 4. With IsolationRange.End at 2.0, the old recheck computes Math.Min(Math.Max(2.0, 0.4), 4) = 2.0 and assigns 2.0. The new one computes the same 2.0, sees no difference and does not call the setter. With End at 10, both versions compute 4 and write it. With DdFirstMass equal to DdFirstMassOff, the old code assigns DdFirstMassOff. The new code does nothing, which leaves the same result.

The observable outcome is identical final values. The only difference is that setters are no longer called with unchanged values. A test should pin down three cases. Values already in range produce no setter calls. Out-of-range values still end up at the same bounds as before, including a mass range narrower than the minimum span, where both bounds collapse to the width. A first mass of DdFirstMassOff survives a recheck against any mass range.

@@ -56,17 +56,37 @@
             // here come from the parent's mass range.
             if (m_parent.Parent is QuanQualFullscan)
             {
+                // Each value is read once and written back only when clamping changes it, so a
+                // recheck of values that are already in range leaves the parent untouched.
+                decimal massWidth = m_parent.MassRange.Width;
                 // in case the IsolationRange got reset the fullscan's mass range,
                 // we want to make sure it stays within the method's range here.
-                m_parent.IsolationRange.End = Math.Min(Math.Max(m_parent.IsolationRange.End, IsolationWindowMinimum), IsolationWindowMaximum);
+                decimal isolationEnd = m_parent.IsolationRange.End;
+                decimal clampedEnd = Math.Min(Math.Max(isolationEnd, IsolationWindowMinimumFor(massWidth)),
+                                              IsolationWindowMaximumFor(massWidth));
+                if (clampedEnd != isolationEnd)
+                {
+                    m_parent.IsolationRange.End = clampedEnd;
+                }
                 // The DdFirstMassOff value is kept as it is. Any other first mass is clamped into
                 // the DdFirstMassMinimum to DdFirstMassMaximum range.
-                m_parent.DdFirstMass = m_parent.DdFirstMass == m_instrumentValues.DdFirstMassOff
-                    ? m_instrumentValues.DdFirstMassOff
-                    : Math.Min(Math.Max(m_parent.DdFirstMass, DdFirstMassMinimum), DdFirstMassMaximum);
+                decimal firstMass = m_parent.DdFirstMass;
+                if (firstMass != m_instrumentValues.DdFirstMassOff)
+                {
+                    decimal clampedFirstMass = Math.Min(Math.Max(firstMass, DdFirstMassMinimum), DdFirstMassMaximum);
+                    if (clampedFirstMass != firstMass)
+                    {
+                        m_parent.DdFirstMass = clampedFirstMass;
+                    }
+                }
                 // The offset is clamped into the symmetric range of plus or minus
                 // IsolationOffsetMaximum.
-                m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
+                decimal offset = m_parent.IsolationOffset;
+                decimal clampedOffset = Math.Max(Math.Min(offset, IsolationOffsetMaximum), IsolationOffsetMinimum);
+                if (clampedOffset != offset)
+                {
+                    m_parent.IsolationOffset = clampedOffset;
+                }
             }
         }
 
@@ -293,7 +313,7 @@
         {
             // The lower bound is the smaller of the mass range width and the instrument's minimum
             // span, so a very narrow mass range lowers it.
-            get { return Math.Min(m_parent.MassRange.Width, m_instrumentValues.IsolationRangeMinimumSpan); }
+            get { return IsolationWindowMinimumFor(m_parent.MassRange.Width); }
         }
 
         [Browsable(false)]
@@ -301,7 +321,17 @@
         {
             // The upper bound is also capped by the mass range width. For example, a width of 1.2
             // with a larger switching span gives 1.2.
-            get { return Math.Min(m_parent.MassRange.Width, m_instrumentValues.IsolationRangeSwitchingSpan); }
+            get { return IsolationWindowMaximumFor(m_parent.MassRange.Width); }
+        }
+
+        private decimal IsolationWindowMinimumFor(decimal massWidth)
+        {
+            return Math.Min(massWidth, m_instrumentValues.IsolationRangeMinimumSpan);
+        }
+
+        private decimal IsolationWindowMaximumFor(decimal massWidth)
+        {
+            return Math.Min(massWidth, m_instrumentValues.IsolationRangeSwitchingSpan);
         }
 
         [Category("dd-MS²")]
